Changing a routing matrix point usually means changing its gain, On bit and Inv bit together. Today every change raises its own NewData notification. Even assigning the flags word fires twice, once for On and once for Inv. Listeners therefore see intermediate states that were never requested. Going from flags 3 to 0, for example, briefly shows Off with Inv still set. Each of those states can be picked up and acted on.

Callers need a way to apply gain, On and Inv as one update with one notification. Assigning the flags word should also produce exactly one notification.

Every public setter on this routing point except `Flags` follows the same pattern. It takes `lockObject`, writes one field, sets `Changed` and then calls `emitNewData()` outside the lock. That is fine for a single field. The `Flags` setter, however, is built on top of the `On` and `Inv` properties, and the comment above it already admits the cost: "Setting On and then Inv raises two NewData events". A caller who wants to move a matrix point from one complete state to another has to go through `Gain`, `On` and `Inv` in turn and gets three events.

The intermediate states are real and observable. Suppose a point has On and Inv both set, so `Flags` reads 3, and a caller assigns `Flags = 0`. The first event fires after `On` has become false while `Inv` is still true. A listener reading `Flags` at that moment gets 2, a value nobody asked for. Only the second event shows 0. Going the other way, from 0 to 3, the first event shows 1 before the second shows 3. The set command builds its payload from `Gain` and `Flags`, so a listener that sends on every NewData would probably push these half-states to the device as well.

The `Load` method already shows the right shape for a multi-field update. It replaces gain, on and inv inside one lock and emits once. I follow that model, but `Load` deliberately leaves `Changed` alone because it mirrors data coming back from the device. A user-driven update must mark the object changed. So I add a public method that takes gain, On and Inv, writes all three fields under one lock, sets `Changed` once and raises a single NewData. The gain still goes through `RangeControl.MinMax` with `MinGain` and `MaxGain`, exactly as the `Gain` setter does. A value of 20 therefore still lands on +12 and -100 on -80.

I considered building the new method out of the existing property setters, or wrapping them with some kind of suppress-events flag. The first approach reproduces the problem. The second adds state that every setter would have to check, and it is easy to leave set by accident. Writing the backing fields directly under the lock is simpler and matches what `Load` already does.

The `Flags` setter changes in the same spirit. It now decodes bit 0 into `on` and bit 1 into `inv` inside one lock, sets `Changed` and emits once. The decoding itself does not change. Other bits are still ignored, so 5 still means On without Inv. A negative value such as -1 still sets both bits, because the masks behave the same. Its comment becomes false and needs rewriting to say that one event is raised.

One thing a caller can notice is the event count. Assigning `Flags` now raises one NewData instead of two, and the intermediate event is gone. That is the point of the task. Listeners that merely refresh on each event keep working. As before, an event is raised even when the new value equals the old one. I keep that behaviour, since the individual setters behave the same way and changing it is a separate decision.

The constructors keep calling `Gain`, `Flags`, `On` and `Inv` as they do now. No listener can subscribe before the constructor returns, so the number of events raised there makes no difference. The public names the rest of the program uses, such as `Gain`, `Flags`, `On` and `Inv`, keep their signatures and semantics.

A test should subscribe to NewData and record `Flags` and `Gain` at each event. Assigning `Flags = 0` to a point built with On and Inv should yield exactly one event, showing 0. Calling the new method with -6, true, false on a point at -80, off, off should yield one event, with `Gain` -6.0, `On` true, `Inv` false and `Changed` true. Passing 20 should clamp to +12. A further case should pin that `Flags = 5` still decodes to On without Inv.

@@ -167,24 +167,16 @@
 
             set
             {
-                // Setting On and then Inv raises two NewData events and leaves other bits ignored.
-                if ((value & 1) == 1)
-                {
-                    this.On = true;
-                }
-                else
-                {
-                    this.On = false;
-                }
-
-                if ((value & 2) == 2)
-                {
-                    this.Inv = true;
-                }
-                else
-                {
-                    this.Inv = false;
-                }
+                // On and Inv are replaced together under one lock and a single NewData event is
+                // raised; other bits are ignored.
+                lock (this.lockObject)
+                {
+                    this.on = (value & 1) == 1;
+                    this.inv = (value & 2) == 2;
+                    this.Changed = true;
+                }
+
+                this.emitNewData();
             }
         }
 
@@ -209,6 +201,27 @@
 
                 this.emitNewData();
             }
+        }
+
+        /// <summary>
+        /// Set gain, On and Inv together
+        /// </summary>
+        /// <param name="gain">Routing gain</param>
+        /// <param name="on">Routing On status</param>
+        /// <param name="inv">Routing Inv status</param>
+        public void Set(double gain, bool on, bool inv)
+        {
+            // All three fields change under one lock and subscribers get a single NewData
+            // event, so they never observe a half-applied matrix point.
+            lock (this.lockObject)
+            {
+                this.gain = RangeControl.MinMax(gain, MinGain, MaxGain);
+                this.on = on;
+                this.inv = inv;
+                this.Changed = true;
+            }
+
+            this.emitNewData();
         }
 
         /// <summary>
